Avatar and upgrade ad lookups ignore what the caller asks for. Every card id gets the same avatar picture, and the evolve screen, which asks for the "evolve" ad, is handed the enhance one. Artists therefore cannot ship art for a particular card or screen. Let both lookups return the art that belongs to the requested id or name when it exists under the existing folder and naming scheme, and keep today's shared picture when it does not or when the id or name is empty. Language-specific texture lookup must behave as it does now.

GetAvatar takes a cardId and never reads it. Its path is the fixed string "Cards/480_600/0", so the argument has no influence on the result. GetUpgradeAd has the same shape: it accepts a name, defaulting to "enhance", and then loads "UI/upgrade_ad_enhance" whatever the name says. Both signatures promise a choice that the bodies do not offer, and a new picture dropped into the resources under a matching name would simply never be picked up.

The ad case matters in practice, because EvolveHomeView calls GetUpgradeAd("evolve") and hands the result to TextureHelper.SetTexture. That screen clearly means to show its own picture, yet it gets the enhance one. I don't know whether "UI/upgrade_ad_evolve" already exists among the resources. That still has to be checked, and it decides whether the screen changes at once or only when the art arrives.

The simplest move would be to build the path from the argument and load it, full stop. I reject that because Resources.Load yields null for a missing path, so any card or screen without its own art would go from a shared picture to nothing. The shared picture has to remain as the second choice. That is the pattern GetTextureCurrLanguage already follows: try the specific path, and if the result is null, load a known alternative. I would rather lift those few lines into one private method, LoadWithFallback, and let all three lookups use it than write the same null check twice more.

For the language lookup this is purely a rearrangement. The first path is still the given path plus an underscore and the stored app language, the second is still the path plus "_en", and null still comes back when neither exists. I keep the concatenation in the caller instead of passing the language to the shared method as a string, since the return type of PlayerPrefsProxy.GetAppLanguage is not something I want to assume. The comment above those lines stays true as it stands.

Take GetAvatar("123"). Today it loads "Cards/480_600/0". Afterwards it tries "Cards/480_600/123" first and goes to "Cards/480_600/0" only if nothing is there. GetUpgradeAd("evolve") likewise goes from loading "UI/upgrade_ad_enhance" directly to trying "UI/upgrade_ad_evolve" and then the enhance picture. Calling GetUpgradeAd() with no argument resolves to "UI/upgrade_ad_enhance" both before and after, so the default call gives the same picture; if that file were missing, the same path would be looked up twice and the answer would still be null.

Empty arguments need a little care. A null or empty cardId works today because it is ignored, and it should go on working. Joined to the prefix it would give "Cards/480_600/", which names a folder and not a picture, so I skip the specific lookup entirely in that case and let the existing return load the shared path. The same check in GetUpgradeAd avoids asking for "UI/upgrade_ad_" with nothing after it. An id of "0" lands on the shared avatar as before.

There is a visible consequence to accept: if the 480_600 folder already holds pictures for some cards, their avatars change as soon as this goes in. That is the purpose of the request, but it deserves a look through the folder beforehand, in case an old picture sits there that nobody intends to show. A miss also costs a second Resources.Load, which seems fine for lookups that probably happen when a view is being set up. The signatures stay as they are, so no caller has to be touched.

A test should pin down four things, using small fixture textures in a Resources folder: an id with its own picture returns that picture, an id without one returns the shared picture, null and empty ids return the shared picture, and the same three situations hold for ad names. One more case for the language lookup, with only the "_en" variant present, would guard the rearranged part. The summary at the top of the file should also mention the fallback, since callers will now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton that builds Resources paths for cards, items, backgrounds and UI art. Most
  * methods load a Texture2D with Resources.Load, which yields null when nothing exists at the path;
- * others return only the path string. The static CaptureCamera coroutine renders a camera to a
- * screen-sized texture.
+ * others return only the path string. Avatars and upgrade ads prefer the art of the requested id
+ * or name and fall back to a shared picture. The static CaptureCamera coroutine renders a camera
+ * to a screen-sized texture.
  */
 using UnityEngine;
 using System;
@@ -59,17 +60,34 @@
 	{
 		// Tries the path with the stored app language as a suffix first, then falls back to the
 		// "_en" variant. The result is null if neither exists.
-		Texture2D tex = Resources.Load(path + "_" + PlayerPrefsProxy.GetAppLanguage(), typeof(Texture2D)) as Texture2D;
+		return LoadWithFallback(path + "_" + PlayerPrefsProxy.GetAppLanguage(), path + "_en");
+	}
+
+	/// <summary>
+	/// Loads the texture at path, or the one at fallbackPath when nothing exists at path. The
+	/// result is null only if both are missing.
+	/// </summary>
+	private Texture2D LoadWithFallback(string path, string fallbackPath)
+	{
+		Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
 		if (null == tex)
 		{
-			tex = Resources.Load(path + "_en", typeof(Texture2D)) as Texture2D;
+			tex = Resources.Load(fallbackPath, typeof(Texture2D)) as Texture2D;
 		}
 		return tex;
 	}
 
+	/// <summary>
+	/// Loads the avatar picture of the card. An empty id, or a card without a picture of its own,
+	/// gets the shared picture "0".
+	/// </summary>
 	public Texture2D GetAvatar(string cardId)
 	{
 		string path = "Cards/480_600/0";
+		if (!string.IsNullOrEmpty(cardId))
+		{
+			return LoadWithFallback("Cards/480_600/" + cardId, path);
+		}
 		return Resources.Load(path, typeof(Texture2D)) as Texture2D;	
 	}
 	
@@ -138,9 +156,17 @@
 		return Resources.Load(path, typeof(Texture2D)) as Texture2D;		
 	}
 	
+	/// <summary>
+	/// Loads the upgrade ad with the given name. For example, "evolve" gives
+	/// "UI/upgrade_ad_evolve". An empty name, or a name without art, gets the enhance ad.
+	/// </summary>
 	public Texture2D GetUpgradeAd(string name = "enhance")
 	{
 		string path = "UI/upgrade_ad_enhance";
+		if (!string.IsNullOrEmpty(name))
+		{
+			return LoadWithFallback("UI/upgrade_ad_" + name, path);
+		}
         return Resources.Load(path, typeof(Texture2D)) as Texture2D;				
 	}
 
